The tip receipt tests only ever hold one sale at a time, and that sale is the one just printed directly. A module that ignored the sequence it is asked for and printed whatever was held last would still pass. I want coverage for two different sales held together and asked for in the opposite order, each coming out as its own receipt with its own figures. The tests should also judge printer output receipt by receipt instead of by counting lines across the whole output, so that an extra or missing receipt shows up as such. No existing check may be weakened.

The hold part of the present sale test takes one receipt under sequence 7, checks that nothing more is printed, and then asks for 7. It uses the same session that has just been printed directly under sequence 5. The only thing that can differ between the two receipts is therefore the sequence line, which is exactly what the comparison allows for by replacing 5 with 7.

That leaves a gap in the part of holding that matters most. `ExecuteHoldReceipt` is given a sequence, so the module presumably keeps held receipts by that number. With a single receipt held, nothing distinguishes a lookup by sequence from simply printing the latest one. If the module kept a single slot, or ignored its argument, the present assertions would all still pass.

The case that separates those behaviours needs two sales with different contents, both held before either is printed, and then requested with the later one first. If they were requested in the order they were held, a plain first-in queue would pass. With the later one first, a queue prints the wrong sale on the first request, and a single slot that always returns the latest prints the wrong sale on the second.

I take sale 1003 with one mug at 10.00, a tip of 1.00 and cash of 20.00, and sale 1004 with three mugs, a tip of 4.00 and cash of 40.00. The first should total 11.00 with change of 9.00, the second 34.00 with change of 6.00. No amount is shared between the two except that both buy the same item, so a mixed receipt cannot satisfy either set of expected lines. I stay with the item name the existing sale uses, because the session stand-in already accepts it and I do not want the case to depend on anything new there.

To express this clearly the output has to be readable one receipt at a time. At present `Printed` returns every line of the output file as one flat array, and the sale test finds the second receipt by skipping the length of the first plus one for the header. That works for two receipts of which one is known in full, but it becomes opaque with two different receipts, and a failure shows up as a shifted line comparison and not as a wrong number of receipts.

So `Printed` now starts a new group at each line beginning with `=== receipt` and returns an array of receipts. The header stays as the first line of its group, so `receipt[0]` in the sale test still means what it did. If the output ever began with something other than a header, those lines would form a group of their own and would not be dropped, and the header or count assertion would then fail visibly. A missing output file still gives an empty result. The two alignment escapes are stripped from each line as before.

Concretely, suppose the direct print gives a header and n further lines. Today, after the held print, `Printed` gives 2n + 2 lines and the test skips n + 2 of them to reach the held body. With the grouping it gives two receipts of n + 1 lines each, and the held body is `printed[1].Skip(1)`. The same lines are compared with the same replaced sequence. I leave the held receipt's header out of the comparison, as today, because nothing in the present test says it has to match the direct one.

The existing checks become tighter where the grouping allows it. Each direct print is now expected to produce exactly one receipt, for the sale as well as for the drop. While the sale is held I compare the single receipt on the printer with the one printed earlier, which is stronger than comparing the line count alone. After the held print I require exactly two receipts. The single `Change:` line check remains as it is.

An alternative would be to keep the flat array and give the new case its own offsets. I decide against it because those offsets would depend on how many lines each sale prints, which is not what the case is about. Likewise I could compare only transaction numbers, but then a receipt with the right number and another sale's tenders would pass. Checking the sequence, item, tip, total, tender and change together closes that off, and I also check that the other sale's number is absent.

Two small helpers keep the tests readable. `Run` holds the pattern of starting from an empty string and letting the call on the UI thread overwrite it, so that `Assert.Null` still proves the call really returned null. `AssertHolds` takes over the collapsing of runs of spaces that the sale test does inline, since the new case needs it as well.

I do not assert what the two hold calls return, because the present test assigns those values without checking them and the intended result still has to be confirmed. A drop sent to the hold receipt is also left aside for the same reason. The new case uses a store name and the sequences 8 and 9 that no other case here uses, so anything the module keeps between calls within one process should not carry over from the receipt held under 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,10 +56,34 @@
             return (module.QueryInterface<IPOS2AddIn>(), HostSession.Create(_sql.ConnectionString(name), sale));
         }
 
-        private string[] Printed()
+        /// <summary>What the call returns when made on the UI thread; "" if it never came to return.</summary>
+        private string Run(Func<string> call)
+        {
+            string result = "";
+            _ui.Run(() => result = call());
+            return result;
+        }
+
+        /// <summary>What is printed so far, one array of lines for each receipt, its header line first.</summary>
+        private string[][] Printed()
         {
             string f = Path.Combine(_output, "OPOS-Tip.txt");
-            return File.Exists(f) ? File.ReadAllLines(f).Select(l => l.Replace("\u001B|rA", "").Replace("\u001B|cA", "")).ToArray() : new string[0];
+            var receipts = new List<List<string>>();
+            foreach (string line in File.Exists(f) ? File.ReadAllLines(f) : new string[0])
+            {
+                if (receipts.Count == 0 || line.StartsWith("=== receipt", StringComparison.Ordinal))
+                    receipts.Add(new List<string>());
+                receipts.Last().Add(line.Replace("\u001B|rA", "").Replace("\u001B|cA", ""));
+            }
+            return receipts.Select(r => r.ToArray()).ToArray();
+        }
+
+        /// <summary>The receipt has each of the lines, whatever the spacing between their columns.</summary>
+        private static void AssertHolds(string[] receipt, params string[] lines)
+        {
+            string[] printed = receipt.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            foreach (string line in lines)
+                Assert.Contains(line, printed);
         }
 
         [Fact]
@@ -66,22 +91,44 @@
         {
             var (pos, session) = Open("TipReceipt", "number=1001;entry=Coffee mug:2:10.00;tip=3.00;tender=Visa:20.00;tender=Cash:10.00");
 
-            string result = "";
-            _ui.Run(() => result = pos.ExecuteReceipt(Constants.TipReceipt, session, 5));
-
-            Assert.Null(result);
-            string[] receipt = Printed();
+            Assert.Null(Run(() => pos.ExecuteReceipt(Constants.TipReceipt, session, 5)));
+            string[] receipt = Assert.Single(Printed());
             Assert.Equal("=== receipt, printer \"Tip\", picture \"\"", receipt[0]);
             foreach (string line in new[] { "Sequence: 5", "Transaction: 1001", "Coffee mug 2 20.00", "Tip 1 3.00", "Total: 23.00",
                                             "Visa: 20.00", "Cash: 10.00", "Change: 7.00" })
-                Assert.Contains(line, receipt.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+                AssertHolds(receipt, line);
             Assert.Single(receipt, l => l.StartsWith("Change:"));
 
             // A held sale's receipt is taken now and printed when the host asks for it.
-            _ui.Run(() => result = pos.ExecuteReceipt(Constants.TipReceiptHold, session, 7));
-            Assert.Equal(receipt.Length, Printed().Length);
-            _ui.Run(() => result = pos.ExecuteHoldReceipt(Constants.TipReceiptHold, 7));
-            Assert.Equal(receipt.Skip(1).Select(l => l.Replace("Sequence:          5", "Sequence:          7")), Printed().Skip(receipt.Length + 1));
+            Run(() => pos.ExecuteReceipt(Constants.TipReceiptHold, session, 7));
+            Assert.Equal(receipt, Assert.Single(Printed()));
+            Run(() => pos.ExecuteHoldReceipt(Constants.TipReceiptHold, 7));
+            string[][] printed = Printed();
+            Assert.Equal(2, printed.Length);
+            Assert.Equal(receipt.Skip(1).Select(l => l.Replace("Sequence:          5", "Sequence:          7")), printed[1].Skip(1));
+        }
+
+        [Fact]
+        public void HeldReceiptsArePrintedByTheirOwnSequence()
+        {
+            var (pos, first) = Open("TipReceiptHeld", "number=1003;entry=Coffee mug:1:10.00;tip=1.00;tender=Cash:20.00");
+            object second = HostSession.Create(_sql.ConnectionString("TipReceiptHeld"), "number=1004;entry=Coffee mug:3:10.00;tip=4.00;tender=Cash:40.00");
+
+            Run(() => pos.ExecuteReceipt(Constants.TipReceiptHold, first, 8));
+            Run(() => pos.ExecuteReceipt(Constants.TipReceiptHold, second, 9));
+            Assert.Empty(Printed());
+
+            // The later sale is asked for first: neither the latest nor the oldest held receipt will do for both.
+            Run(() => pos.ExecuteHoldReceipt(Constants.TipReceiptHold, 9));
+            string[] later = Assert.Single(Printed());
+            AssertHolds(later, "Sequence: 9", "Transaction: 1004", "Coffee mug 3 30.00", "Tip 1 4.00", "Total: 34.00", "Cash: 40.00", "Change: 6.00");
+            Assert.DoesNotContain(later, l => l.Contains("1003"));
+
+            Run(() => pos.ExecuteHoldReceipt(Constants.TipReceiptHold, 8));
+            string[][] printed = Printed();
+            Assert.Equal(2, printed.Length);
+            AssertHolds(printed[1], "Sequence: 8", "Transaction: 1003", "Coffee mug 1 10.00", "Tip 1 1.00", "Total: 11.00", "Cash: 20.00", "Change: 9.00");
+            Assert.DoesNotContain(printed[1], l => l.Contains("1004"));
         }
 
         [Fact]
@@ -89,12 +136,11 @@
         {
             var (pos, session) = Open("TipReceiptDrop", "type=11;number=1002;entry=Drop:1:50.00;tender=Cash:50.00");
 
-            string result = "";
-            _ui.Run(() => result = pos.ExecuteReceipt(Constants.TipReceipt, session, 6));
+            string result = Run(() => pos.ExecuteReceipt(Constants.TipReceipt, session, 6));
 
             // The capture is skipped: the receipt holds the store and sequence only.
             Assert.Null(result);
-            string[] receipt = Printed();
+            string[] receipt = Assert.Single(Printed());
             Assert.Contains("Sequence:          6", receipt);
             Assert.DoesNotContain(receipt, l => l.Contains("1002") || l.Contains("50.00") || l.Contains("Drop"));
         }
